When the main screen shows no banners for the selected card, the view model says only that the banner area is invisible or gone. A card with no banners, a card whose status or nega state suppresses them, and a card whose details are missing can all look the same to the view. Please let the view learn, after each rebuild of the banner list, why nothing is shown, and how many banners the card has against how many are displayed. A late subscriber should get the latest outcome. Visibility, flip and the choice of banners must stay as they are.

The banner rebuild works out quite a lot about the selected card and then throws most of it away. It finds the card's banner list, looks up card status, nega state and card condition, orders the banners, limits them by group, and finally reduces everything to an integer visibility and a flip flag. Those two values are all that SetBannerViewState passes to the main thread, so they are all the view has to go on.

The loss is easiest to see with two cards. Suppose some other card has banners, so hasAnyBanner is true. Selecting a card whose BannerList is empty takes the first early exit with ViewInvisible and false. Selecting a card that has three banners but a nega state of true takes the second exit, again with ViewInvisible and false. By the method's own summary that is 1 in both cases. The view cannot tell "nothing to offer" from "offers withheld because of the card".

The second exit also merges several situations of its own. Its condition wants an active status, an available condition and a nega state that is explicitly false, and a missing entry gives null, which fails the same test. A card whose properties are absent from SuicaPassProperties is therefore treated exactly like one that really is in nega state. For hiding banners that is the right cautious choice, but for explaining the empty area it is misleading.

What I want is a small value that travels with the visibility and carries the reason plus two counts: how many banners the card has and how many are displayed. The counts matter because LimitBannerDisplayByGroup can keep fewer than it is given. A card with five banners of which three are kept should report 5 and 3 with no hidden reason, which tells the view that something was held back even though the area is not empty.

I considered adding more visibility numbers instead, since that would need no new type. It would be a poor trade: BannerNoMsg_Visibility has three documented meanings, and it is probably bound straight to a platform view property, where a fourth number means nothing. A plain settable property for the reason is also possible, but I would have to guess how change notification is wired for it. This class already hands outcomes to the view through observables over private subjects, and following that pattern is both safer and more familiar.

For the subject I choose a ReplaySubject with a buffer of one. The rebuild runs on a worker, and a view may well subscribe after the first one has finished; with an ordinary subject it would miss the outcome and stay ignorant until the next card change. A BehaviorSubject would solve that too, but it needs an initial value, and there is no honest one before the first rebuild. With the replay subject a very early subscriber simply hears nothing until there is something to say.

The publication belongs inside SetBannerViewState, in the same main-thread callback that assigns visibility and flip, and after those two assignments. A subscriber that reads BannerNoMsg_Visibility in its handler then sees the value that goes with the state it has just received. Publishing from the worker would deliver the reason on the wrong thread and possibly ahead of the visibility it explains.

I make the new parameter of SetBannerViewState optional, with null meaning that nothing is published. Any two-argument call keeps compiling and keeps its present effect. That also suits a call that only resets the view before filtering, which is probably how the rebuild begins: an intermediate reset is not an outcome, and announcing it would give subscribers a false reason for an instant on every card change.

The three lookups move into a helper that answers one question: which reason, if any, stops this card from showing banners. It first checks whether any of the three values is null and reports the state as unknown, then tests status, condition and nega state in that order. It yields None only when all three are present, the status is STATUS_ACTIVE, the condition is available and the nega state is false, which is exactly when the present condition lets the rebuild continue. The set of cards that show banners is therefore unchanged.

The order does matter when several things are wrong. A card that is both inactive and in nega state reports the inactive status, and a card with any value missing reports unknown even if another value already disqualifies it. I prefer that, because a half-loaded card should not be described with confidence. One reason per rebuild is enough for choosing a message, and a set of flags would push the question of priority onto every view.

The first exit needs a little care too. Today the lookup chains straight into BannerList, so a selected pair of ids that matches no card and a card with no list both end up as a null banners variable. Holding the card in its own local first lets me separate the two without changing what counts as empty. Both report zero registered and zero shown banners, and both keep the same choice between ViewInvisible and ViewGone.

Going back to the two example cards, under the new lines the empty card still gives ViewInvisible without flip and also publishes 0 registered, 0 shown and NoBanner. The nega card, provided its status is active and its condition available, still gives ViewInvisible without flip and publishes 3 registered, 0 shown and CardNega. If the group limit keeps none of a healthy card's banners, the last call reports NothingToDisplay; if it keeps one, the state has a shown count of 1 and None, with ViewVisible and no flip as now.

Callers of the rebuild need no attention. SummarizeDisplayBannersImpl keeps its name and signature, and the constructor side of the class both awaits it and starts it without awaiting. Since rebuilds run under _bannerInfoListLock and each one queues its callback from inside, the states should arrive in rebuild order, though that rests on the main-thread queue being first in, first out, just as the visibility assignment already does. Two rebuilds with equal outcomes publish twice; a view that minds can filter that itself.

Tests should pin each exit to its reason and counts: unmatched ids, an empty list, each of the three values missing in turn, an inactive status, an unavailable condition, a true nega state, and a healthy card with fewer banners kept than registered. Each should also assert the visibility and flip as they are today, since that is what must not move. One more should subscribe after a rebuild and expect exactly one state, the latest, and another should count publications to show that a single rebuild yields a single state.

@@ -91,6 +91,53 @@
         }
 
         /// <summary>
+        /// Why the banner area shows nothing for the selected card. None means that at least one
+        /// banner is shown.
+        /// </summary>
+        public enum BannerHiddenReason
+        {
+            None,
+
+            /// <summary>The selected IDm and Cid match no card.</summary>
+            CardNotFound,
+
+            /// <summary>The selected card has no banners.</summary>
+            NoBanner,
+
+            /// <summary>The card status, card condition or nega state is missing.</summary>
+            CardStateUnknown,
+
+            CardNotActive,
+
+            CardNotAvailable,
+
+            CardNega,
+
+            /// <summary>The card has banners, but none was kept for display.</summary>
+            NothingToDisplay
+        }
+
+        /// <summary>
+        /// Outcome of one banner list rebuild: how many banners the selected card has, how many of
+        /// them are shown, and why none is shown. Fixed at construction.
+        /// </summary>
+        public class BannerDisplayState
+        {
+            public BannerDisplayState(int registeredCount, int shownCount, BannerHiddenReason hiddenReason)
+            {
+                this.RegisteredCount = registeredCount;
+                this.ShownCount = shownCount;
+                this.HiddenReason = hiddenReason;
+            }
+
+            public int RegisteredCount { get; private set; }
+
+            public int ShownCount { get; private set; }
+
+            public BannerHiddenReason HiddenReason { get; private set; }
+        }
+
+        /// <summary>
         /// 次年度定期券購入画面へ遷移する
         /// </summary>
         private async Task GoPurchaseReservationCommuterPassAsync()
@@ -222,6 +269,8 @@
         /// BannerNoMsg_Visibility ends as ViewGone (0) when no card has banners, ViewInvisible (1) when
         /// some card has banners but none are shown for this one, and ViewVisible (2) when this card
         /// shows at least one.
+        /// Each rebuild also publishes one BannerDisplayState, which tells the cases behind an empty
+        /// banner area apart.
         /// </summary>
         private async Task SummarizeDisplayBannersImpl()
         {
@@ -239,26 +288,23 @@
                     var hasAnyBanner = CardList.Any(item => item.BannerList != null && item.BannerList.Count > 0);
                     // The selected card is found by matching both IDm and Cid. A missing card or
                     // an empty banner list leaves nothing to show.
-                    var banners = CardList.FirstOrDefault(c => c.IDm == CurrentIDm && c.Cid == CurrentCid)?.BannerList;
+                    var selectedCard = CardList.FirstOrDefault(c => c.IDm == CurrentIDm && c.Cid == CurrentCid);
+                    var banners = selectedCard?.BannerList;
                     if (banners == null || !banners.Any())
                     {
-                        SetBannerViewState(hasAnyBanner ? ViewInvisible : ViewGone, false);
+                        SetBannerViewState(hasAnyBanner ? ViewInvisible : ViewGone, false,
+                            new BannerDisplayState(0, 0, selectedCard == null ? BannerHiddenReason.CardNotFound : BannerHiddenReason.NoBanner));
                         return;
                     }
-
-                    // Card status is looked up by Cid alone, while nega state and card condition
-                    // match both IDm and Cid; any missing entry gives null, which fails the check
-                    // below.
-                    var cardStatus = _appStateService.SuicaCardInfoList.FirstOrDefault(c => c.CardInfo.Cid == CurrentCid)?.CardInfo.CardStatus;
-                    var negaState = _appStateService.SuicaPassProperties.FirstOrDefault(c => c.IDm == CurrentIDm && c.Cid == CurrentCid)?.NegaState;
-                    var cardCondition = CardList.FirstOrDefault(c => c.IDm == CurrentIDm && c.Cid == CurrentCid)?.CardCondition;
 
                     // Banners appear only for an active, available card whose nega state is
                     // explicitly false. For example, an active, available card with nega state
                     // true gives ViewInvisible when some other card has banners.
-                    if (!(cardStatus == MfCardStatus.STATUS_ACTIVE && cardCondition == eCardCondition.available && negaState == false))
-                    {
-                        SetBannerViewState(hasAnyBanner ? ViewInvisible : ViewGone, false);
+                    var cardHiddenReason = GetCardHiddenReason();
+                    if (cardHiddenReason != BannerHiddenReason.None)
+                    {
+                        SetBannerViewState(hasAnyBanner ? ViewInvisible : ViewGone, false,
+                            new BannerDisplayState(banners.Count, 0, cardHiddenReason));
                         return;
                     }
 
@@ -272,7 +318,8 @@
                     })?.OrderBy(s => s.Order);
                     if (orderedBanners == null)
                     {
-                        SetBannerViewState(hasAnyBanner ? ViewInvisible : ViewGone, false);
+                        SetBannerViewState(hasAnyBanner ? ViewInvisible : ViewGone, false,
+                            new BannerDisplayState(banners.Count, 0, BannerHiddenReason.NothingToDisplay));
                         return;
                     }
 
@@ -286,7 +333,9 @@
                     // Flip is turned on only when more than one banner is shown. For example,
                     // three shown banners give ViewVisible with flip, one gives ViewVisible without
                     // flip, and none falls back to ViewInvisible or ViewGone.
-                    SetBannerViewState(_displayBannerInfo.Any() ? ViewVisible : hasAnyBanner ? ViewInvisible : ViewGone, _displayBannerInfo.Count > 1);
+                    var shownCount = _displayBannerInfo.Count;
+                    SetBannerViewState(shownCount > 0 ? ViewVisible : hasAnyBanner ? ViewInvisible : ViewGone, shownCount > 1,
+                        new BannerDisplayState(banners.Count, shownCount, shownCount > 0 ? BannerHiddenReason.None : BannerHiddenReason.NothingToDisplay));
                 }
             });
         }
@@ -294,14 +343,49 @@
         /// <summary>
         /// Called from the Task.Run worker, so visibility and flip are assigned together on the
         /// main thread. The call returns without waiting for the assignment.
-        /// </summary>
-        private void SetBannerViewState(int visibility, bool isFlip)
+        /// When displayState is given, it is published after both assignments, so subscribers
+        /// already see the matching visibility and flip. Without it nothing is published.
+        /// </summary>
+        private void SetBannerViewState(int visibility, bool isFlip, BannerDisplayState displayState = null)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 BannerNoMsg_Visibility = visibility;
                 IsBannerNeedFlip = isFlip;
+                if (displayState != null)
+                {
+                    this._bannerDisplayStateSubject.OnNext(displayState);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns what keeps the selected card from showing banners, or None when it may show them.
+        /// </summary>
+        private BannerHiddenReason GetCardHiddenReason()
+        {
+            // Card status is looked up by Cid alone, while nega state and card condition match both
+            // IDm and Cid; any missing entry gives null, which is reported as an unknown state.
+            var cardStatus = _appStateService.SuicaCardInfoList.FirstOrDefault(c => c.CardInfo.Cid == CurrentCid)?.CardInfo.CardStatus;
+            var negaState = _appStateService.SuicaPassProperties.FirstOrDefault(c => c.IDm == CurrentIDm && c.Cid == CurrentCid)?.NegaState;
+            var cardCondition = CardList.FirstOrDefault(c => c.IDm == CurrentIDm && c.Cid == CurrentCid)?.CardCondition;
+
+            if (cardStatus == null || cardCondition == null || negaState == null)
+            {
+                return BannerHiddenReason.CardStateUnknown;
+            }
+
+            if (cardStatus != MfCardStatus.STATUS_ACTIVE)
+            {
+                return BannerHiddenReason.CardNotActive;
+            }
+
+            if (cardCondition != eCardCondition.available)
+            {
+                return BannerHiddenReason.CardNotAvailable;
+            }
+
+            return negaState == false ? BannerHiddenReason.None : BannerHiddenReason.CardNega;
         }
 
         /// <summary>
@@ -355,6 +439,17 @@
             get { return this._chargeSuccededSubject.AsObservable(); }
         }
 
+        private readonly ReplaySubject<BannerDisplayState> _bannerDisplayStateSubject = new ReplaySubject<BannerDisplayState>(1);
+
+        /// <summary>
+        /// Publishes the outcome of each banner list rebuild on the main thread. A late subscriber
+        /// receives the latest outcome at once; before the first rebuild there is none.
+        /// </summary>
+        public IObservable<BannerDisplayState> BannerDisplayStateObservable
+        {
+            get { return this._bannerDisplayStateSubject.AsObservable(); }
+        }
+
         #region Public Commands
 
         public ReactiveCommand<Unit, Unit> Cmd_ExecuteCharge { get; }
